A basic operations control placed inside a plain layout container, such as a Panel or TabPage, loses the screen status. It always reads Neutro and drops any status assigned to it, even when the form further up is state-controlled. Screens should be able to opt in, per control and from the designer, to using the nearest state-controlled container. Controls that do not opt in must behave as today.

StatusAtual keeps no value of its own. The getter tests whether this.Parent is an IControladoPorEstados and returns that object's status, falling back to EnumeradorStatusTela.Neutro; the setter makes the same test and does nothing when it fails. Only one level is ever examined. As soon as a Panel, GroupBox or TabPage sits between the control and its state-controlled container, the link breaks in both directions, and it breaks silently: a read gives a plausible Neutro and a write disappears.

I want the search to climb the Parent chain, but only on request. Screens derive from this class, and FormCrudWin creates an instance directly as its workspace, so an unconditional climb could give some of them a real status where they now get Neutro, or let a discarded write reach a form. A boolean property, BuscarStatusNosAncestrais, false by default and marked Browsable and DefaultValue(false), lets each screen choose in the property grid. Using PainelBase as the source instead is tempting, since it is already an IControladoPorEstados, but it is held by the helper and documented as separate from Parent. Mixing the two would change what that property means.

The getter and setter have to agree on the source, so I put the lookup in one private method, LocalizarOrigemStatus. It starts at this.Parent and moves upward only while the option is on, the candidate is not null and the candidate is not an IControladoPorEstados. The final "as" conversion gives null for a missing or unsuitable candidate, which both accessors treat as they treat a failed test now. Take a control in a Panel on a state-controlled form whose status is some value S other than Neutro. Today a read gives Neutro and assigning S changes nothing on the form. With the option on, the read gives S and an assignment goes to the form; with it off, the loop never runs, the Panel converts to null and the result is still Neutro. If the control sits directly on that form, the read gives S with either setting.

Some cases remain deliberately simple. A control with no parent yet still reads Neutro and ignores writes, so an assignment made before the control is attached is lost even with the option on. The climb stops at the first state-controlled ancestor and trusts its answer. If that ancestor is another control of this kind, which probably qualifies through IOperacoesTela, it resolves its own status by its own setting, so each nested level may need the option. Nothing is cached, so moving the control to another container takes effect on the next access.

The comments that describe the source as the direct parent alone need to mention the option, including the one on PainelBase. Tests should pin the Panel case for reading and writing with the option on and off, the direct-parent case with both settings, a chain with no state-controlled ancestor, and two state-controlled ancestors, where the nearer one must win.

@@ -3,7 +3,8 @@
  * The helper is created in the constructor with a VisitanteConcretoControleEdicao over this
  * control and with Ajudado pointing back here, so it can act on this control's children. Screen
  * status is not stored here: it is read from or written to the direct parent when that parent
- * implements IControladoPorEstados, and otherwise reads Neutro and ignores writes. Enter-to-Tab is
+ * implements IControladoPorEstados, or to the nearest ancestor that does when
+ * BuscarStatusNosAncestrais is on, and otherwise reads Neutro and ignores writes. Enter-to-Tab is
  * off by default here, unlike FormBaseWin. The focus maps inherited from SbUserControl still
  * apply.
  */
@@ -53,28 +54,50 @@
             set { _ajudante.Controlador = value;  }
 	    }
 
+        /// <summary>
+        /// Indica se o status da tela deve ser procurado em todos os ancestrais do controle, e
+        /// não apenas no pai direto
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool BuscarStatusNosAncestrais { get; set; }
+
         public EnumeradorStatusTela StatusAtual
         {
             get
             {
-                // Only the immediate parent is checked, with no walk further up the control tree.
-                if (this.Parent is IControladoPorEstados)
-                    return (this.Parent as IControladoPorEstados).StatusAtual;
+                IControladoPorEstados origem = LocalizarOrigemStatus();
+                if (origem != null)
+                    return origem.StatusAtual;
 
                 return EnumeradorStatusTela.Neutro;
 
             }
-            // Silently ignored when the parent is not state-controlled.
+            // Silently ignored when no state-controlled container is found.
             set
             {
-                if (this.Parent is IControladoPorEstados)
-                    (this.Parent as IControladoPorEstados).StatusAtual =  value;
-            }
+                IControladoPorEstados origem = LocalizarOrigemStatus();
+                if (origem != null)
+                    origem.StatusAtual = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the container that holds the screen status, or null. Only the immediate parent
+        /// is checked unless BuscarStatusNosAncestrais is on.
+        /// </summary>
+        private IControladoPorEstados LocalizarOrigemStatus()
+        {
+            Control candidato = this.Parent;
+            while (BuscarStatusNosAncestrais && candidato != null && !(candidato is IControladoPorEstados))
+                candidato = candidato.Parent;
+
+            return candidato as IControladoPorEstados;
         }
 
         public IControladoPorEstados PainelBase
         {
-            // Held by the helper and separate from Parent, which is what StatusAtual uses.
+            // Held by the helper and separate from the Parent chain, which is what StatusAtual uses.
             get { return _ajudante.PnlBase; }
             set { _ajudante.PnlBase = value; }
         }
